The map tests check that one-time places (chest, windmill, scroll, witch hut, item) are marked visited, but never that the mark still counts once the game is closed and opened again. A game that saved the mark and ignored it on load would let players collect rewards endlessly. Cover this: after a restart on the same map save, these places must give nothing more.

The windmill case makes both of its visits inside one run: the hero walks off by 200, comes back, and the second message and a salary of 120 are checked after the quit. That pins down only what the running game remembers. The scroll, hut and item case goes as far as the saved file, where each of the three has visited set to true, but it never starts the game on that file again. So the write side of the mark is covered and the read side is not.

The failure that slips through is easy to put in numbers. Suppose loading ignored the mark on the windmill. The present lines still see 120, because everything they check happens before any restart. With a hero written afresh at the starting salary of 100 and the map save left alone, such a game would pay another 20 and end at 120, while a correct one stays at 100. The new check expects 100, and also expects the message about having already visited the windmill, which shows that the hero really reached it.

I write a fresh hero instead of continuing with the saved one for two reasons. The saved hero stands where the last walk ended, probably on the place itself, so a visit would depend on how the game treats a hero who loads on top of something. A fresh hero also owns none of the rewards, so anything he holds at the end can only have come from a second visit, and the map save is the only memory in play. For the plain chest I write the visited mark into the map save directly, since the save left by the seed 6 run belongs to a windmill. There the sale text must be absent, money must stay at 1000 and leadership at 50.

For the scroll, item and hut one run is enough, and the order matters. A used hut may well answer with a message, and an open message would probably swallow the next drag, so the hut comes last and nothing is tapped. I avoid taps on the chest too, because a used chest should offer nothing to tap. The expected result is zero scrolls, zero spells and zero pieces of equipment, against one of each after the first visit.

Checks that nothing happened can pass for the wrong reason, namely a hero who never arrived. So both silent runs also require his saved y to be above 1100, which he reaches only by leaving the street for the chest or the hut. That does not prove that he touched the scroll or the item on the way; those two rest on the walk distances. What still has to be checked by running is that the game honours the windmill's mark after a restart. If it does not, the test has found a real fault and the expectation should stand.

@@ -222,6 +222,23 @@
 				Assert.Contains("You found a windmill and your revenue was increased by 20.", output);
 				Assert.Contains("You have already visited the windmill.", output);
 				Assert.Equal(120, Json(host.File_("hero.txt")).GetProperty("salary").GetInt32());
+
+				// the game opened again on that saved map, with a hero still at salary 100: the windmill remembers the visit
+				host.Write("hero.txt", Hero("seed=6"));
+				output = Play(host, Continue, Walk(0, 345), "wait 1", "dump", "tap ok", "wait 1", "quit");
+				Assert.Contains("You have already visited the windmill.", output);
+				Assert.DoesNotContain("You found a windmill", output);
+				Assert.Equal(100, Json(host.File_("hero.txt")).GetProperty("salary").GetInt32());
+
+				// a chest saved as visited gives neither gold nor leadership to the hero who walks there
+				host.Write("hero.txt", Hero());
+				host.Write("010.txt", "{\"chests\":{\"12-14\":{\"visited\":true}}}");
+				output = Play(host, Continue, Walk(0, 345), "wait 1", "dump", "quit");
+				Assert.DoesNotContain("You can sell it for", output);
+				var hero = Json(host.File_("hero.txt"));
+				Assert.True(Y(hero) > 1100);
+				Assert.Equal(1000, hero.GetProperty("money").GetInt32());
+				Assert.Equal(50, hero.GetProperty("leadership").GetInt32());
 			}
 		}
 
@@ -248,6 +265,18 @@
 				Assert.True(map.GetProperty("magicTowers").GetProperty("12-17").GetProperty("visited").GetBoolean());
 				Assert.True(map.GetProperty("items").GetProperty("item2").GetProperty("visited").GetBoolean());
 
+				// the game opened again on that saved map, with a hero who has none of the three: the same places give nothing.
+				// The hut comes last, as it may answer a second visit with a message
+				host.Write("hero.txt", Hero());
+				Play(host, Continue, Walk(0, -300), "wait 1",
+					Walk(0, 300), Walk(883, -300), "wait 1",
+					Walk(0, 300), Walk(-583, 330), "wait 1", "dump", "quit");
+				hero = Json(host.File_("hero.txt"));
+				Assert.True(Y(hero) > 1100);
+				Assert.Equal(0, hero.GetProperty("resurrectScrollNum").GetInt32());
+				Assert.Equal(0, hero.GetProperty("spells").GetArrayLength());
+				Assert.Equal(0, hero.GetProperty("equops").GetArrayLength());
+
 				// no free slot in the spell book: the witch says why, and teaches nothing
 				host.Write("hero.txt", Hero("position=\"{1750,930}\"", "maxSpellNum=0"));
 				host.Write("010.txt", "{}");
